The export and import callbacks that finish later report their result only through a task source that the caller must build and pass in. Code that simply holds a message and wants the outcome has to repeat that set-up each time. If the handler throws first, the caller gets an exception while the task it was about to wait on stays pending forever.

Make library export (to a path or as a stream), simulation export, and sim object export and import directly awaitable, with handler failures arriving through the awaited result unless one was already delivered. Existing callers and implementers must keep working unchanged.

Five members of this interface do not finish when they return. The two OnExportLibrary overloads, OnExportSim, OnExportSimObject and OnImportSimObject all return void and take a TaskCompletionSource as their last parameter. The result, whether a bool, a Stream or an ExportError, reaches the interested party only when someone completes that source.

That shape suits a caller that already owns a source. The data access code is such a caller: it passes its own tsc to OnExportSimObject and OnImportSimObject together with a message fetched from the proxy. It probably hands out the task before the server command has completed, so it needs the source early, and that form has to stay exactly as it is.

It is awkward for a caller that has the message in hand and just wants the answer. Such a caller must create a source of the right type, pass it, and then remember to wait on its Task property. With OnExportLibrary the type of the source even takes part in choosing the overload, since one takes a bool source plus a path and the other a Stream source without one. Nothing about that ceremony is specific to the caller, so it belongs beside the contract.

There is also a failure gap in doing it by hand. Suppose I call OnExportLibrary with a message, the path "out\lib.bin" and a fresh source, and the handler throws an InvalidOperationException before touching the source. The exception comes out of the call itself, and the source's task stays incomplete. Anyone already waiting on that task waits forever, and a caller written to deal with failures only at its await misses the exception.

With the awaitable form, the same message and path give back a Task of bool. If the handler completes the source with true, awaiting yields true, just as it would through a hand-made source. If the handler throws that InvalidOperationException first, the call returns a faulted task and the await rethrows it. One place to look for both outcomes is the main thing the new form offers beyond saving a few lines.

The obvious alternative is to add Task-returning members to the interface. I reject it because ClientCallbacks implements IClientCallbacks, and any other implementer, such as a test double, would stop compiling until it grew five more methods. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm first. Changing the return type of the existing members breaks implementers in the same way.

Extension methods on IClientCallbacks have neither problem. They need nothing from an implementer, they work with every implementation, and they sit in the same namespace, so code that can already name the interface through a using directive gets them too. I keep them in the same file because they are only another way of calling these five members and have to change whenever those signatures do.

For names I drop the On prefix and add Async: ExportLibraryAsync, ExportSimAsync, ExportSimObjectAsync and ImportSimObjectAsync. The On names describe a notification, whereas these describe something the caller starts and waits for. ExportLibraryAsync keeps two overloads, now told apart by the presence of the path alone, which is easier to read at a call site than a difference in the generic argument of a source.

All five go through one private helper that creates the source, runs the handler with it, and returns the task. The catch block needs care. TrySetException returns false when the source is already completed, and if I ignored that, a handler that delivered its result and then failed would have its exception silently dropped. So the helper rethrows in that case. A handler that sets true and then throws therefore still throws at the call, as it does today with a hand-made source.

A handler that returns without completing the source and without throwing is not an error here. It may well finish the work later on another thread, and the returned task just stays pending until it does. I deliberately add no timeout, because nothing in these signatures says how long an export may take, and inventing a limit would change outcomes. A handler that never completes its source still leaves the waiter hanging, which only the handler can cure.

The source is created with its plain constructor, so continuations behave as they do for any source built that way, and may run on the thread that completes it. I considered asking for asynchronous continuations, but that option depends on the framework version, and it would make the awaitable form behave differently from the usual hand-written one. A caller that minds the thread can still pass its own source to the original member.

The comments need to follow. OnExportSim documents its message and path but says nothing of deflateStream or pendingTask, OnExportSimObject describes the source only in its summary, and OnImportSimObject does not document tsc at all. Since those sources are what the new methods stand in for, I document them and point each member at its awaitable counterpart. The interface itself gets a short remark about the two ways of calling. For the bool results I state only that the task completes when the work finishes, because the signatures do not say what false means.

The only new import is System, needed for Action and Exception. The message types, ExportError, Stream and the task types are already used by the interface, so the new signatures introduce no dependency. Every existing member keeps its name, parameters and return type, which means the calls in the data access code still bind to the same members, including those that pass tsc.

Tests can use a small fake implementation of the interface. For each of the five they should check that the right member receives the same arguments, deflateStream included, and that the value set on the source is the awaited value. Then, for one of them, three further cases: a handler that throws before completing gives a faulted task and no exception at the call, a handler that completes and then throws lets the exception escape, and a handler that keeps the source leaves the task pending until it is completed later.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Callback functions used by ISideClient
     /// </summary>
+    /// <remarks>
+    /// Members that take a task completion source deliver their result by completing it.
+    /// <see cref="ClientCallbacksAwaitExtensions"/> offers the same members in a form that
+    /// supplies the source and returns its task.
+    /// </remarks>
     public interface IClientCallbacks
     {
         /// <summary>
@@ -73,6 +79,7 @@
         /// <param name="msg">Export library message.</param>
         /// <param name="exportPath">Path to where export should be created.</param>
         /// <param name="pendingTask">Task completed when the export finishes.</param>
+        /// <seealso cref="ClientCallbacksAwaitExtensions.ExportLibraryAsync(IClientCallbacks, Messages.ExportLibraryMsg, string)"/>
         void OnExportLibrary(Messages.ExportLibraryMsg msg, string exportPath, TaskCompletionSource<bool> pendingTask);
 
         /// <summary>
@@ -80,6 +87,7 @@
         /// </summary>
         /// <param name="msg">Export library message.</param>
         /// <param name="pendingTask">Task completed with the exported stream.</param>
+        /// <seealso cref="ClientCallbacksAwaitExtensions.ExportLibraryAsync(IClientCallbacks, Messages.ExportLibraryMsg)"/>
         void OnExportLibrary(Messages.ExportLibraryMsg msg, TaskCompletionSource<Stream> pendingTask);
 
         /// <summary>
@@ -87,6 +95,9 @@
         /// </summary>
         /// <param name="msg">Export msg.</param>
         /// <param name="exportPath">Path to where export should be created.</param>
+        /// <param name="deflateStream">Whether the stream should be deflated.</param>
+        /// <param name="pendingTask">Task completed with the outcome of the export.</param>
+        /// <seealso cref="ClientCallbacksAwaitExtensions.ExportSimAsync"/>
         void OnExportSim(Messages.ExportSimulationMsg msg, string exportPath, bool deflateStream, TaskCompletionSource<ExportError> pendingTask);
 
         /// <summary>
@@ -151,12 +162,103 @@
         /// <summary>
         /// The export result, as a stream, is delivered by completing the given task source.
         /// </summary>
+        /// <param name="exportSimObjectMsg">ExportSimObject Msg.</param>
+        /// <param name="tsc">Task completed with the exported stream.</param>
+        /// <seealso cref="ClientCallbacksAwaitExtensions.ExportSimObjectAsync"/>
         void OnExportSimObject(Messages.ExportSimObjectMsg exportSimObjectMsg, TaskCompletionSource<Stream> tsc);
 
         /// <summary>
         /// Executed after ImportSimObject is called.
         /// </summary>
         /// <param name="importSimObjectMsg">ImportSimObject Msg.</param>
+        /// <param name="tsc">Task completed when the import finishes.</param>
+        /// <seealso cref="ClientCallbacksAwaitExtensions.ImportSimObjectAsync"/>
         void OnImportSimObject(Messages.ImportSimObjectMsg importSimObjectMsg, TaskCompletionSource<bool> tsc);
     }
+
+    /// <summary>
+    /// Awaitable forms of the <see cref="IClientCallbacks"/> members that report through a task source.
+    /// </summary>
+    public static class ClientCallbacksAwaitExtensions
+    {
+        /// <summary>
+        /// Exports a library to the given path.
+        /// </summary>
+        /// <param name="callbacks">Callbacks that handle the message.</param>
+        /// <param name="msg">Export library message.</param>
+        /// <param name="exportPath">Path to where export should be created.</param>
+        /// <returns>Task completed when the export finishes.</returns>
+        public static Task<bool> ExportLibraryAsync(this IClientCallbacks callbacks, Messages.ExportLibraryMsg msg, string exportPath)
+        {
+            return WaitForHandler<bool>(pendingTask => callbacks.OnExportLibrary(msg, exportPath, pendingTask));
+        }
+
+        /// <summary>
+        /// Exports a library as a stream.
+        /// </summary>
+        /// <param name="callbacks">Callbacks that handle the message.</param>
+        /// <param name="msg">Export library message.</param>
+        /// <returns>Task completed with the exported stream.</returns>
+        public static Task<Stream> ExportLibraryAsync(this IClientCallbacks callbacks, Messages.ExportLibraryMsg msg)
+        {
+            return WaitForHandler<Stream>(pendingTask => callbacks.OnExportLibrary(msg, pendingTask));
+        }
+
+        /// <summary>
+        /// Exports a simulation to the given path.
+        /// </summary>
+        /// <param name="callbacks">Callbacks that handle the message.</param>
+        /// <param name="msg">Export msg.</param>
+        /// <param name="exportPath">Path to where export should be created.</param>
+        /// <param name="deflateStream">Whether the stream should be deflated.</param>
+        /// <returns>Task completed with the outcome of the export.</returns>
+        public static Task<ExportError> ExportSimAsync(this IClientCallbacks callbacks, Messages.ExportSimulationMsg msg, string exportPath, bool deflateStream)
+        {
+            return WaitForHandler<ExportError>(pendingTask => callbacks.OnExportSim(msg, exportPath, deflateStream, pendingTask));
+        }
+
+        /// <summary>
+        /// Exports a sim object as a stream.
+        /// </summary>
+        /// <param name="callbacks">Callbacks that handle the message.</param>
+        /// <param name="msg">ExportSimObject Msg.</param>
+        /// <returns>Task completed with the exported stream.</returns>
+        public static Task<Stream> ExportSimObjectAsync(this IClientCallbacks callbacks, Messages.ExportSimObjectMsg msg)
+        {
+            return WaitForHandler<Stream>(pendingTask => callbacks.OnExportSimObject(msg, pendingTask));
+        }
+
+        /// <summary>
+        /// Imports a sim object.
+        /// </summary>
+        /// <param name="callbacks">Callbacks that handle the message.</param>
+        /// <param name="msg">ImportSimObject Msg.</param>
+        /// <returns>Task completed when the import finishes.</returns>
+        public static Task<bool> ImportSimObjectAsync(this IClientCallbacks callbacks, Messages.ImportSimObjectMsg msg)
+        {
+            return WaitForHandler<bool>(pendingTask => callbacks.OnImportSimObject(msg, pendingTask));
+        }
+
+        /// <summary>
+        /// Runs the handler with a new task source and returns the task of that source.
+        /// </summary>
+        private static Task<T> WaitForHandler<T>(Action<TaskCompletionSource<T>> handler)
+        {
+            var pendingTask = new TaskCompletionSource<T>();
+            try
+            {
+                handler(pendingTask);
+            }
+            catch (Exception ex)
+            {
+                // A result that was already delivered cannot carry the failure, so let it escape.
+                if (!pendingTask.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+
+            return pendingTask.Task;
+        }
+    }
 }
